The sale invoice header carries every total twice, once in the original currency (the OC fields) and once converted. The ExchangeRate comment says both sets must use the same rate, yet nothing in the model converts them or checks that they agree. Each caller multiplies and rounds the nine pairs by hand, which is easy to get wrong or to do only partly before the header goes to the insert procedure. The model should derive the converted totals from the OC totals at ExchangeRate with consistent rounding. It should also report which converted totals disagree with that rate, and refuse a rate of zero or below.

The header is a flat bag of settable properties. Money appears in pairs: TotalAmountOC and TotalAmount, TotalDiscountAmountOC and TotalDiscountAmount, and likewise for VAT, environment tax, resources tax, other expense, forest fee, export tax and the commission (CommisionAmountOC and CommisionAmount). The comment on ExchangeRate states the rule that ties them together: the rate converts the OC totals into the non-OC ones, so both sets should be computed with the same rate. The class states that rule but never applies it. Whoever fills the model has to do nine multiplications, pick a rounding, and remember every pair. One forgotten pair, such as the forest fee or the export tax that sits far down the list, reaches the insert procedure with a converted value that no longer matches its original.

I want two things on the model. The first is an operation that overwrites every non-OC total with its OC counterpart times ExchangeRate, rounded. The second is a read-only check that lists the non-OC totals that disagree with that conversion. The check lets a caller that received converted figures from elsewhere verify them instead of silently replacing them.

Both have to be methods, not properties. The base class probably turns the public properties of the model into parameters for the procedure named in ProceduresName. A new computed property could then show up as an unexpected parameter, or break the mapping. Methods and private helpers add nothing to that surface. For the same reason I am not converting inside the setters. Callers build this model with object initializers, and ExchangeRate may be assigned after the OC totals or before them. A setter that reacts to the order of assignment would give different results for the same input. An explicit call, made once everything is set, avoids that.

I also considered summing the detail lines in SaleInvoiceModelDetails into the header totals. That is a separate concern. The detail model's amount fields are defined elsewhere, and whether the header totals must equal the sum of the lines is a rule that still has to be checked. The conversion rule, by contrast, is written right here in the ExchangeRate comment. So the new methods only touch the header pairs and leave the detail rows as they are.

Rounding needs a decision. The converted totals are stored amounts, so a raw product such as 235737.825 should not be sent as it is. I take the number of decimal places as an optional parameter defaulting to 0, which suits a local currency without minor units. Midpoints round away from zero, the usual accounting convention, rather than to the even neighbour that Math.Round would pick by default. The check uses the same helper, so the two methods can never disagree about what "converted correctly" means.

A rate of zero or below is invalid. ExchangeRate is a plain decimal with no initializer, so it is 0 whenever a caller forgets to set it. Converting at 0 would quietly wipe every converted total, which is worse than doing nothing. Both methods therefore throw InvalidOperationException when ExchangeRate is not greater than zero. I do not treat 0 as 1. For a header in the local currency the caller can set 1 explicitly, and guessing that for them would hide a missing rate on a foreign-currency invoice.

Some values must not be converted. TotalOutwardAmount, the recorded cost of goods, has no OC counterpart, so the conversion leaves it alone, and I say so in its comment. The OC totals are inputs and are never written. CommisionRate is a rate, not an amount, and stays as well. Nothing else on the header changes: the dates, versions, strings and the detail list keep whatever the caller put there.

Here is an example of the current behaviour and the new one. Take TotalAmountOC = 100.5 and ExchangeRate = 23500. Today TotalAmount stays whatever the caller assigned, possibly still 0. After ApplyExchangeRate() it is 2361750, exactly, with nothing to round.

A second example shows the rounding. Take TotalVATAmountOC = 10.05 and ExchangeRate = 23456.5. The product is 235737.825. With the default of 0 decimals TotalVATAmount becomes 235738. With ApplyExchangeRate(2) it becomes 235737.83, because .825 is a midpoint and rounds away from zero; banker's rounding would have given .82. The same header with ExchangeRate left at 0 makes either method throw instead of writing zeros.

For the check, suppose TotalAmountOC = 100 and TotalAmount = 2350000 at a rate of 23500, while TotalDiscountAmountOC = 5 and TotalDiscountAmount = 0. GetExchangeRateMismatches() returns a list containing only "TotalDiscountAmount". The expected value there is 117500 and the amount is 0. A header whose pairs are all consistent gets an empty list, never null. The names come from nameof, so they follow any later rename. They are listed in the same order the properties are declared, which keeps the output stable for tests and messages.

The nine pairs appear twice, once as assignments and once as comparisons. I thought about a table of getter and setter delegates to share a single list. For nine fixed pairs the plain form is easier to read and to audit line by line against the property list. The shared ConvertAmount helper already guarantees that both methods use the same arithmetic.

The comments need to follow the code. The ExchangeRate summary should name the two methods and the rule that the rate must be positive. Each converted total should say which OC field it is derived from. CommisionAmount and TotalExportTaxAmount have no summary at all today, so they get one. TotalOutwardAmount gets a line saying the conversion leaves it alone. The existing Vietnamese descriptions stay as they are; I only add an English line under each.

Existing callers see no difference. Nothing runs unless a caller calls one of the new methods, no property or default changes, and ProceduresName is untouched. Building a header with two detail lines sorted 1 and 2 and nothing else still gives exactly the same object.

Tests should fix the following points. Every one of the nine converted totals equals its OC value times the rate after ApplyExchangeRate. The midpoint case rounds away from zero at both 0 and 2 decimals. The OC totals, TotalOutwardAmount and the detail rows are unchanged. A rate of 0, and a negative rate, raise InvalidOperationException from both methods. The mismatch list is empty right after ApplyExchangeRate at the same number of decimals, and names exactly the fields that were altered afterwards, in declaration order.

@@ -29,7 +29,9 @@
         public string INJournalMemo { get; set; } = string.Empty;
         /// <summary>
         /// Used to convert the OC totals into the non-OC totals, so both sets should be computed
-        /// with the same rate.
+        /// with the same rate. ApplyExchangeRate derives the non-OC totals from the OC ones at this
+        /// rate and GetExchangeRateMismatches reports the non-OC totals that disagree with it; both
+        /// require a rate greater than zero.
         /// </summary>
         public decimal ExchangeRate { get; set; }
         public Guid? PaymentTermID { get; set; }
@@ -53,6 +55,7 @@
         public decimal TotalAmountOC { get; set; }
         /// <summary>
         /// Tổng số tiền CT gốc (cột thành tiền HHDV)
+        /// Derived from TotalAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalAmount { get; set; }
 
@@ -62,6 +65,7 @@
         public decimal TotalDiscountAmountOC { get; set; }
         /// <summary>
         /// Tổng tiền chiết khấu
+        /// Derived from TotalDiscountAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalDiscountAmount { get; set; }
 
@@ -72,10 +76,12 @@
 
         /// <summary>
         /// Tổng tiền thuế GTGT
+        /// Derived from TotalVATAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalVATAmount { get; set; }
         /// <summary>
         /// Tổng giá vốn ghi nhận
+        /// Has no OC counterpart, so ApplyExchangeRate leaves it as it is.
         /// </summary>
         public decimal TotalOutwardAmount { get; set; }
         /// <summary>
@@ -84,6 +90,7 @@
         public decimal TotalEnvironmentTaxAmountOC { get; set; }
         /// <summary>
         /// Tổng tiền thuế BVMT
+        /// Derived from TotalEnvironmentTaxAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalEnvironmentTaxAmount { get; set; }
         /// <summary>
@@ -92,6 +99,7 @@
         public decimal TotalResourcesTaxAmountOC { get; set; }
         /// <summary>
         /// Tổng tiền thuế tài nguyên
+        /// Derived from TotalResourcesTaxAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalResourcesTaxAmount { get; set; }
         /// <summary>
@@ -100,6 +108,7 @@
         public decimal TotalOtherExpenseAmountOC { get; set; }
         /// <summary>
         /// Tổng chi phí khác
+        /// Derived from TotalOtherExpenseAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalOtherExpenseAmount { get; set; }
         /// <summary>
@@ -108,6 +117,7 @@
         public decimal TotalEnvironmentForestAmountOC { get; set; }
         /// <summary>
         /// Tổng tiền phí BVMT rừng
+        /// Derived from TotalEnvironmentForestAmountOC converted at ExchangeRate by ApplyExchangeRate.
         /// </summary>
         public decimal TotalEnvironmentForestAmount { get; set; }
         public bool IsPosted { get; set; }
@@ -122,6 +132,9 @@
         public string ListCommonNameInventory { get; set; } = string.Empty;
         public decimal CommisionRate { get; set; }
         public decimal CommisionAmountOC { get; set; }
+        /// <summary>
+        /// Derived from CommisionAmountOC converted at ExchangeRate by ApplyExchangeRate.
+        /// </summary>
         public decimal CommisionAmount { get; set; }
         public string CreatedBy { get; set; } = string.Empty;
         public string ModifiedBy { get; set; } = string.Empty;
@@ -138,6 +151,9 @@
         public bool IsServiceInvoice { get; set; }
         public Guid? PurchasePurposeID { get; set; }
         public decimal TotalExportTaxAmountOC { get; set; }
+        /// <summary>
+        /// Derived from TotalExportTaxAmountOC converted at ExchangeRate by ApplyExchangeRate.
+        /// </summary>
         public decimal TotalExportTaxAmount { get; set; }
         public string VATDescription { get; set; } = string.Empty;
         public bool IsDiffOutward { get; set; }
@@ -161,5 +177,69 @@
         /// its own.
         /// </summary>
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertSaleInvoice;
+
+        /// <summary>
+        /// Recomputes every non-OC total, and CommisionAmount, from its OC counterpart at
+        /// ExchangeRate, rounding each result to the given number of decimal places with midpoint
+        /// values rounded away from zero. The OC totals, TotalOutwardAmount and the detail lines
+        /// are left as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExchangeRate is zero or negative.</exception>
+        public void ApplyExchangeRate(int decimals = 0)
+        {
+            EnsureExchangeRate();
+            TotalAmount = ConvertAmount(TotalAmountOC, decimals);
+            TotalDiscountAmount = ConvertAmount(TotalDiscountAmountOC, decimals);
+            TotalVATAmount = ConvertAmount(TotalVATAmountOC, decimals);
+            TotalEnvironmentTaxAmount = ConvertAmount(TotalEnvironmentTaxAmountOC, decimals);
+            TotalResourcesTaxAmount = ConvertAmount(TotalResourcesTaxAmountOC, decimals);
+            TotalOtherExpenseAmount = ConvertAmount(TotalOtherExpenseAmountOC, decimals);
+            TotalEnvironmentForestAmount = ConvertAmount(TotalEnvironmentForestAmountOC, decimals);
+            CommisionAmount = ConvertAmount(CommisionAmountOC, decimals);
+            TotalExportTaxAmount = ConvertAmount(TotalExportTaxAmountOC, decimals);
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the non-OC totals that differ from their OC
+        /// counterpart converted at ExchangeRate and rounded as ApplyExchangeRate rounds them.
+        /// The list is empty when both sets agree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExchangeRate is zero or negative.</exception>
+        public List<string> GetExchangeRateMismatches(int decimals = 0)
+        {
+            EnsureExchangeRate();
+            var mismatches = new List<string>();
+            AddIfMismatch(mismatches, nameof(TotalAmount), TotalAmountOC, TotalAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalDiscountAmount), TotalDiscountAmountOC, TotalDiscountAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalVATAmount), TotalVATAmountOC, TotalVATAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalEnvironmentTaxAmount), TotalEnvironmentTaxAmountOC, TotalEnvironmentTaxAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalResourcesTaxAmount), TotalResourcesTaxAmountOC, TotalResourcesTaxAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalOtherExpenseAmount), TotalOtherExpenseAmountOC, TotalOtherExpenseAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalEnvironmentForestAmount), TotalEnvironmentForestAmountOC, TotalEnvironmentForestAmount, decimals);
+            AddIfMismatch(mismatches, nameof(CommisionAmount), CommisionAmountOC, CommisionAmount, decimals);
+            AddIfMismatch(mismatches, nameof(TotalExportTaxAmount), TotalExportTaxAmountOC, TotalExportTaxAmount, decimals);
+            return mismatches;
+        }
+
+        private void AddIfMismatch(List<string> mismatches, string name, decimal amountOC, decimal amount, int decimals)
+        {
+            if (ConvertAmount(amountOC, decimals) != amount)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private decimal ConvertAmount(decimal amountOC, int decimals)
+        {
+            return Math.Round(amountOC * ExchangeRate, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void EnsureExchangeRate()
+        {
+            if (ExchangeRate <= 0)
+            {
+                throw new InvalidOperationException("ExchangeRate must be greater than zero to convert the OC totals.");
+            }
+        }
     }
 }
